Menu shortcut labels can come out blank or misleading. A special key with no entry in the label switch shows only its modifiers, such as "Ctrl+", and a space shortcut shows an invisible character. Every shortcut should display a readable key name.

ToString builds the label in two parts. It writes the modifier prefix first. Then it either names the special key through a switch on code, or appends the character. The switch has a case for Back, Delete, Down, End, Enter, Escape, Home, Left, PageDown, PageUp, Right, Tab and Up. Any other FNKeyCode falls into the default case, which only breaks. The comment above the switch admits this: such keys add only the modifier prefix. A shortcut built from FNCanvas with input.Key set to an unlisted key still matches in FindMenuItem through Equals. Its label in the menu would read "Ctrl+" with nothing after it. The character branch has a similar gap. The constructor upper-cases ch, and Char.ToUpper leaves ' ' unchanged, so a space shortcut is appended literally and looks like a trailing blank.

I don't want to try listing every FNKeyCode member in the switch. I can't be sure which members exist, and the list would fall behind whenever the enum grows. Falling back to code.ToString() in the default case gives the enum member name for any key without a friendly label. The existing cases keep their shorter labels, such as "PgDn" and "Backspace". For the character side, space is the one printable character that renders as nothing, so it gets an explicit "Space" label ahead of the generic character branch. Other characters keep the current behaviour.

Some examples. With ' ' and Control, the label is "Ctrl+ " today and becomes "Ctrl+Space". With a key code that has no case, say the value (FNKeyCode)999 and Shift, it is "Shift+" today and becomes "Shift+999", because an undefined enum value formats as its number. A defined but unlisted member would show its name. Labels for every listed key and for ordinary characters such as 'N' with Control ("Ctrl+N") stay as they are. Exists, Equals and GetHashCode are untouched, so lookups behave the same. Empty still uses FNKeyCode.None, which skips the switch, so its label stays "".

The comment above the switch becomes false and needs rewording. Tests should cover the space label, an unlisted key code producing a non-empty name after the modifier prefix, and the unchanged labels of listed keys.

@@ -54,13 +54,16 @@
 			if ((modifiers & FNKeyModifiers.Shift) != 0)
 				shortcutStr += "Shift+";
 
-			// A special key takes priority over a character; keys without a case here add only the
-			// modifier prefix.
+			// A special key takes priority over a character; keys without a dedicated label here
+			// fall back to their key code name.
 			if (code != FNKeyCode.None)
 			{
 				switch (code)
 				{
 					default:
+						// No friendly label, so use the key code name rather than leaving the
+						// shortcut text with only its modifier prefix.
+						shortcutStr += code.ToString();
 						break;
 
 					case FNKeyCode.Back:
@@ -116,6 +119,8 @@
 						break;
 				}
 			}
+			else if (ch == ' ')
+				shortcutStr += "Space";
 			else if (ch != 0)
 				shortcutStr += ch;
 
